The dynamic playlist test spells out a full settings object for each entry, repeating the same 10-second interval three times. The one value that matters, the repeat period, is buried in the noise. Entries should state only their item and repeat, with the shared interval given once.

In DynamicPicksByRepeatPeriodAndPlaysItemsWithoutMediaPlan, each of the three PlaylistContent entries is a full DynamicContentSettings<TestMedium> initializer that sets Content, IntervalLength and Repeat. IntervalLength is TimeSpan.FromSeconds(10) in all three. The test's own comment says that often and rarely differ only in Repeat, 20 against 40, and that later is kept out by its media plan. A reader has to compare three long lines by eye to confirm that nothing else differs, and any later dynamic case would copy the interval once more.

The class already keeps a small static helper, Items, that turns settings into the shape the constructors expect. A second helper beside it fits the same style. It takes the content and the repeat period and fixes the interval at TimeSpan.FromSeconds(10). I could pull the interval out as a named constant and keep the long initializers, but that still repeats the type name and the property names three times and leaves the one meaningful argument hard to see. Making the interval a helper parameter as well would put the same 10 seconds back at every call site, so the helper fixes it. Its summary says that only the repeat period varies.

The settings objects do not change. Item("often") with Repeat 20, Item("rarely") with Repeat 40, and Item("later", NOT_YET) with Repeat 20 each still get IntervalLength of 10 seconds. So the playlist still reports often as current and rarely as next, swaps them after one ItemPlayFinished, and never shows later. No assertion is touched or loosened. The helper assigns Content from an IContentStructureSettings<TestMedium> parameter. That is the type Item already satisfies when passed to Items, and Content probably accepts it. I still need to check this at compile time.

The test comment about Repeat 20 against 40 stays accurate, because those numbers now appear directly as the second argument at each call. No other test builds dynamic settings, so nothing else needs to change.

@@ -30,6 +30,13 @@
         };
 
         private static List<IContentStructureSettings<TestMedium>> Items(params IContentStructureSettings<TestMedium>[] items) => items.ToList();
+
+        /// <summary>
+        /// Wraps an item for a dynamic playlist. Every entry in these tests shares the same
+        /// 10-second interval, so only the repeat period varies between them.
+        /// </summary>
+        private static DynamicContentSettings<TestMedium> Dynamic(IContentStructureSettings<TestMedium> content, int repeat) =>
+            new DynamicContentSettings<TestMedium> { Content = content, IntervalLength = TimeSpan.FromSeconds(10), Repeat = repeat };
 
         [Fact]
         public void SequencePlaysAllowedItemsInOrderThenSignalsTheEnd()
@@ -90,9 +97,9 @@
                 Id = "dynamic",
                 PlaylistContent =
                 {
-                    new DynamicContentSettings<TestMedium> { Content = Item("often"), IntervalLength = TimeSpan.FromSeconds(10), Repeat = 20 },
-                    new DynamicContentSettings<TestMedium> { Content = Item("rarely"), IntervalLength = TimeSpan.FromSeconds(10), Repeat = 40 },
-                    new DynamicContentSettings<TestMedium> { Content = Item("later", NOT_YET), IntervalLength = TimeSpan.FromSeconds(10), Repeat = 20 }
+                    Dynamic(Item("often"), 20),
+                    Dynamic(Item("rarely"), 40),
+                    Dynamic(Item("later", NOT_YET), 20)
                 }
             });
 
